A drop-down button can be described in the toolbar XML, but there is no way to say what it drops down. The native button gets the drop-down style and no menu, so opening it shows nothing. Let the XML list entries as DropDownItem elements inside a drop-down button, each with a name used as its caption and with enabled, visible and selected states. Picking an entry should go through the same click processing as a toolbar button and identify that entry. Entry pictures and tooltips need not be shown. Drop-down buttons without entries must behave as they do today.

The drop-down button class does exactly one thing today: its constructor sets the native style to ToolBarButtonStyle.DropDownButton. Nothing gives the native button a DropDownMenu, and nothing in the class can receive menu content from XML. The style promises a menu that the description has no words for.

Take a drop-down button named New that contains two DropDownItem elements, Folder and File. At present the XML serializer finds no member matching those elements and skips them, the native DropDownMenu stays null, and opening the button shows nothing. With the new members, Items holds two objects in that order, the native button gets a ContextMenu with two entries, and picking Folder calls ProcessClick with the object whose Name is Folder.

The first decision is what an entry is. The click path ends in ProcessClick, and OnClick hands it an Abstract.ToolBar.Button recovered from the native Tag. If an entry is also an Abstract.ToolBar.Button, whoever handles toolbar clicks can recognise it by the same means as any other button, and no second event or callback is needed. That settles the type: DropDownItem derives from the abstract button.

I prefer the abstract base to the concrete Button in this class. Button owns a native ToolBarButton and its properties write to it, so an entry derived from it would carry a toolbar button that never reaches a toolbar, and setting Enabled on it would change nothing on screen. DropDownItem instead owns a MenuItem and passes Enabled, Visible and Selected straight through, with Selected mapped to Checked. Code that disables or checks an entry after binding therefore affects the live menu, just as it does for a button.

Name sets both the caption and the native name, which follows the convention that a button's caption equals its name. A useful consequence is that an entry named with a single hyphen becomes a menu separator, because Windows Forms treats that caption that way. I do not need a separate separator type for menus, and a comment on the class is enough to tell people.

ToolTip and ImageIndex are awkward, since a plain MenuItem has neither. The abstract button expects both, so DropDownItem keeps them in fields and returns what was set, without displaying them. Showing pictures would mean owner drawing and loading more icons, which is a much larger feature. The class comment says that these values are not displayed, so nobody hunts for a missing icon.

Building the menu belongs in ConstructButton on DropDownButton, because that is where a description object turns into its native counterpart. The override creates a ContextMenu, adds the native item of each entry, assigns it to DropDownMenu and then lets the base method do the tagging. ContextMenu is the right type here, as the native property accepts no other kind of menu.

The override only assigns the menu when there is at least one entry. For a button with an empty Items list, DropDownMenu is not touched at all: a plain drop-down button still has null there, and a subclass that fills the native menu by itself keeps its own. A drop-down button named Open with no entries takes the same route through Bind as today and ends up with the same native state.

The click hook goes into Bind, next to the place where the native button is added, because only the toolbar object can call ProcessClick. Having entries raise their own event for the toolbar to listen to would add a public surface for no gain. Bind can walk the native menu and attach OnItemClick to each MenuItem. I restrict this to items whose Tag is a DropDownItem, so that a menu supplied by some subclass does not suddenly start calling ProcessClick with null.

OnItemClick passes the native toolbar as the sender rather than the MenuItem that raised the event. OnClick already forwards its Sender, which for ButtonClick is that toolbar, so a handler that casts the sender keeps working for menu entries too. The entry itself travels in the second argument.

The existing DropDownArrows setting also plays a part. With arrows on, Windows Forms opens the menu from the arrow and still reports a click on the face of the button, so the face keeps its own action through OnClick. With arrows off, the whole button opens the menu. I leave that choice to the XML author and describe it in the class comment instead of forcing a value.

On the XML side, Items is a get-only ArrayList marked with XmlElementAttribute and the entry type. The serializer fills such a collection through its getter, and the elements sit directly inside the button's element with no wrapper. An empty list writes nothing, so a drop-down button without entries serializes as it does now. I set no namespace on the element, so it should probably follow the namespace of the surrounding button; that is worth confirming against a real toolbar document.

Binding the same object twice is not something I try to improve. Bind already attaches OnClick to ButtonClick on every call, and the entry handlers would accumulate in the same manner. The menu itself stays consistent: a second ConstructButton builds a new ContextMenu, and Windows Forms moves a MenuItem out of its old parent when it is added to another one, so entries are not duplicated. The comment on m_Button that says subclasses only change its Style is no longer accurate and needs to mention the menu.

A test should deserialize a drop-down button with Folder and File, check the count and order of Items, and check that ConstructButton yields a native button whose DropDownMenu has the two captions. It should then bind the toolbar, call PerformClick on the second MenuItem and expect ProcessClick to receive the File entry once, with the toolbar as sender. Two more cases matter: a button without entries keeps a null DropDownMenu, and setting Enabled to false on an entry after binding is reflected by its MenuItem.

@@ -3,7 +3,8 @@
  * attached to a control. Each button object keeps its own native button, and the toolbar's
  * properties pass straight through to the native toolbar. Bind builds an image list from the
  * buttons' resource images, adds the native buttons, and hooks clicks. A click finds the button
- * object through the native button's Tag and hands it to ProcessClick.
+ * object through the native button's Tag and hands it to ProcessClick. A drop-down button can also
+ * list menu entries in XML, and picking one hands that entry to ProcessClick in the same way.
  */
 using System;
 using System.Xml.Serialization;
@@ -71,7 +72,18 @@
 				}
 				// Separators and buttons without an image are still added, just with no index set
 				// here.
-				toolBar.Buttons.Add(button.ConstructButton() as System.Windows.Forms.ToolBarButton);
+				System.Windows.Forms.ToolBarButton native=button.ConstructButton() as System.Windows.Forms.ToolBarButton;
+				toolBar.Buttons.Add(native);
+				if(native.DropDownMenu!=null)
+				{
+					foreach(System.Windows.Forms.MenuItem item in native.DropDownMenu.MenuItems)
+					{
+						// Only entries described by a DropDownItem are hooked; a menu that a
+						// subclass supplies by itself keeps its own handlers.
+						if(item.Tag is DropDownItem)
+							item.Click+=new EventHandler(OnItemClick);
+					}
+				}
 			}
 			toolBar.Location=new Point(0,0);
 			toolBar.ButtonClick+=new ToolBarButtonClickEventHandler(OnClick);
@@ -86,6 +98,13 @@
 			// The Tag set in ConstructButton maps the native button back to its description
 			// object; a button with any other Tag passes null.
 			ProcessClick(Sender,e.Button.Tag as Abstract.ToolBar.Button);
+		}
+		private void OnItemClick(object Sender,EventArgs e)
+		{
+			// The native toolbar is passed as the sender, as it is for a button click, and the
+			// Tag set in DropDownItem.ConstructButton tells which entry was picked.
+			System.Windows.Forms.MenuItem item=Sender as System.Windows.Forms.MenuItem;
+			ProcessClick(toolBar,item.Tag as Abstract.ToolBar.Button);
 		}
 		/// <summary>
 		/// Summary description for ToolBar.Button.
@@ -99,7 +118,8 @@
 			#region Overriden Operations
 			/// <summary>
 			/// Each description object owns one native button, and its properties read and write
-			/// that button directly, so subclasses only change its Style.
+			/// that button directly, so subclasses only change its Style and, for a drop-down
+			/// button, its menu.
 			/// </summary>
 			protected System.Windows.Forms.ToolBarButton m_Button=new System.Windows.Forms.ToolBarButton();
 
@@ -144,7 +164,9 @@
 			}
 		}
 		/// <summary>
-		/// Summary description for ToolBar.DropDownButton.
+		/// A button that opens a menu built from its Items. With DropDownArrows on, the arrow opens
+		/// the menu and the face is still an ordinary button click; with it off, the whole button
+		/// opens the menu.
 		/// </summary>
 		[XmlRootAttribute(Namespace="Standard.ToolBar",IsNullable=false)]
 		public class DropDownButton:Button
@@ -153,6 +175,74 @@
 			{
 				m_Button.Style=ToolBarButtonStyle.DropDownButton;
 			}
+			private ArrayList m_Items=new ArrayList();
+			/// <summary>
+			/// The menu entries, read from the DropDownItem elements inside the button's element
+			/// and shown in the same order. An empty list writes no element.
+			/// </summary>
+			[XmlElementAttribute("DropDownItem",typeof(DropDownItem))]
+			public ArrayList Items         { get{return m_Items;} }
+
+			public override object ConstructButton()
+			{
+				// Without entries the native menu is left as it is, so a subclass may still
+				// supply its own.
+				if(m_Items.Count>0)
+				{
+					System.Windows.Forms.ContextMenu menu=new System.Windows.Forms.ContextMenu();
+					foreach(DropDownItem item in m_Items)
+					{
+						menu.MenuItems.Add(item.ConstructButton() as System.Windows.Forms.MenuItem);
+					}
+					m_Button.DropDownMenu=menu;
+				}
+				return base.ConstructButton();
+			}
+		}
+		/// <summary>
+		/// One entry in the menu of a DropDownButton. It is a button description too, so
+		/// ProcessClick receives it like any other button. An entry named "-" is shown as a
+		/// separator line. Images and tooltips are not displayed in the menu.
+		/// </summary>
+		[XmlRootAttribute(Namespace="Standard.ToolBar",IsNullable=false)]
+		public class DropDownItem:Abstract.ToolBar.Button
+		{
+			#region Overriden Operations
+			/// <summary>
+			/// Each entry owns one native menu item, and its properties read and write that item
+			/// directly, so changes made after Bind show up in the menu.
+			/// </summary>
+			private System.Windows.Forms.MenuItem m_Item=new System.Windows.Forms.MenuItem();
+			// A native menu item has no tooltip or image index, so these are only kept here.
+			private string m_ToolTip="";
+			private int m_ImageIndex=-1;
+
+			[XmlAttribute()]
+			public override bool Enabled   { get{return m_Item.Enabled;} set{m_Item.Enabled=value;} }
+			[XmlAttribute()]
+			public override bool Visible   { get{return m_Item.Visible;} set{m_Item.Visible=value;} }
+			/// <summary>
+			/// A selected entry is shown with a check mark.
+			/// </summary>
+			[XmlAttribute()]
+			public override bool Selected  { get{return m_Item.Checked;} set{m_Item.Checked=value;} }
+			/// <summary>
+			/// Setting Name also sets the shown text, as it does for a button.
+			/// </summary>
+			[XmlAttribute()]
+			public override string Name    { get{return m_Item.Name;} set{m_Item.Text=value;m_Item.Name=value;} }
+			[XmlAttribute()]
+			public override string ToolTip { get{return m_ToolTip;} set{m_ToolTip=value;} }
+			[XmlIgnore()]
+			public override int ImageIndex { get{return m_ImageIndex;} set{m_ImageIndex=value;} }
+
+			public override object ConstructButton()
+			{
+				// Tagging with this lets OnItemClick recover the entry.
+				m_Item.Tag=this;
+				return m_Item;
+			}
+			#endregion Overriden Operations
 		}
 		/// <summary>
 		/// Summary description for ToolBar.Separator.
